The status message in the build list does not explain why a chosen building cannot be built. Picking a cell resets the building choice, so only the prompt appears. Choosing a card afterwards never checks that cell, and the message vanishes as soon as free land exists anywhere.

For the chosen building, the message should list everything that blocks it, one reason per line: missing resources, no free land, or what is wrong with the selected cell, with a general notice when nothing specific applies. It should stay current when the card, cell, resources or land information changes, prompt while nothing is chosen, and disappear when nothing blocks the build.

Two methods write to the same label today, and neither knows about the other. LocationInfoAvailable decides from the type and tiles in the land information it receives. UpdateStatusMessage decides from the selected cell, the selected type and the matching build entry. Whichever runs last wins, so the label reflects the most recent event and not the actual situation.

The bigger problem is that the detailed checks in UpdateStatusMessage are practically unreachable. When the selected cell changes, CellSelectionChanged turns all toggles off, sets the selected type to BuildingType.Count and only then calls UpdateStatusMessage. Count stands for no selection, so presumably no entry carries it. The lookup returns null, the text becomes "Select a building" and the method returns before any reason is considered.

The moment when those reasons would be useful is right after a card is chosen. At that point the code replaces the selected type and stops, without recomputing the status. The land information that probably follows then reaches LocationInfoAvailable, which hides the label whenever PossibleTiles.Count is not zero. A player can therefore have an unsuitable cell selected, choose a building and see no explanation at all.

Take a selected cell whose result carries both MissingSettlement and InvalidTerrain, and a card whose entry has EnoughResources false while three possible tiles exist elsewhere. Picking the cell gives "Select a building". Choosing the card leaves that text until the land information arrives with three tiles, and then the label is hidden. With the new behaviour, choosing the card gives three lines: "Not enough resources", "Can't build outside your border." and "Invalid terrain.". The arrival of the land information recomputes the same three lines.

Calling the existing method from the card handler is tempting, but it is not enough. The checks assign the text in sequence, so the same input would end as "Invalid terrain." alone, and the player would learn about the resources only after moving to another cell. The land handler would also still hide whatever had just been written. I want one method that owns the label and derives it from current state, with every event merely asking it to run again.

So UpdateStatusMessage becomes the only place that sets the text once the list is open, and the reasons are gathered in a list that is joined with line breaks. An empty list hides the label. That also removes the awkward pattern of activating the label first and deactivating it at the end, which leaves old text on screen when the result is not executable and none of the known flags match.

LocationInfoAvailable then only records what it learns. I keep the type and whether any tile exists, and not the component itself, because Entitas can recycle component instances and a stored reference could later hold other data. The type matters as much as the tile flag: information about a previously chosen building must not claim that the new one has no land. If the player moves from a type with zero tiles to another type, "No free land for this building type." disappears at once and returns only if information for the new type also has zero tiles.

When there is no land for the type anywhere, I leave out the complaints about the selected cell. They would suggest that another cell could help, which is not true in that case. Missing resources are still listed above the land line, since that obstacle is independent and the player can act on it.

The selected cell needs care in two ways. Today a missing cell hides the label, but the method continues and passes null to GameRules.IsBuildingAllowed. With a card chosen and no cell, only resources and land can be judged, so I stop before that call. The view also needs to hear when the selected cell is removed, otherwise cell-specific reasons could outlive the selection. That handler keeps the card chosen and only recomputes the message. Entitas raises the removal event during a replacement as well, which is harmless here because the changed-cell handler still runs afterwards.

If the result contains Executable, no cell reason is added, which matches the present condition that hides the label for an affordable and executable build. For an executable cell with an unaffordable building, the message is just "Not enough resources". If the result lacks Executable but has none of the three known conditions, and no other reason is listed, I show "Can't build here.". It is less informative than the others, but a blocked build with no message is the very gap I want to close.

Resources can change while a card is chosen, so a rebuild of the list must refresh the message too. I recompute it after the elements have been processed and before the scroll position is restored. For an affordable building on an executable cell, the label is hidden; once a new entry says EnoughResources is false, the same rebuild shows "Not enough resources", and it disappears again when the flag becomes true. No additional polling is needed.

Opening and closing also have to fit together. On opening I reset the remembered land type to Count, so an answer from an earlier session cannot match a newly chosen building. Closing removes the selected type, and the land subscriptions probably outlive a closed view, so UpdateStatusMessage treats a missing selection as a reason to hide the label and return. While the list is open and the type is Count, the lookup finds nothing and the prompt appears, even if build information has not arrived yet.

None of this affects how other code deals with the view. UiController hides it by type, and the host checks whether it is the current view; the class name and public methods stay as they are. The visible consequence is that the label can now hold several lines. I keep the wording of the existing messages, but the label's rectangle in the scene still has to be checked for enough height or auto-sizing, because that is probably configured outside the code.

A test should pin the combinations, not just individual messages. The case above should give all three lines in order, and clearing the cell should leave only "Not enough resources". Land information with zero tiles for the chosen type should give the land message without cell reasons, while the same information for another type should have no effect. An affordable, executable choice should hide the label, and an unrecognised non-executable result should give the general notice. Finally, changing the cell should bring back the prompt, and closing the list followed by late land information should leave the label hidden.

@@ -39,6 +39,12 @@
         private bool subscribed;
         private bool firstUpdateAfterShow = true;
         private bool firstUpdateEver = true;
+        /// <summary>
+        /// Building type that the last received location info describes. Count means that none has
+        /// arrived since the view was shown.
+        /// </summary>
+        private BuildingType locationInfoType = BuildingType.Count;
+        private bool locationInfoHasTiles;
 
         public void Awake()
         {
@@ -67,6 +73,7 @@
             IGroup<InputEntity> cellSelections = Contexts.sharedInstance.input.GetGroup(InputMatcher.SelectedGridCell);
             cellSelections.OnEntityAdded += CellSelectionAdded;
             cellSelections.OnEntityUpdated += CellSelectionChanged;
+            cellSelections.OnEntityRemoved += CellSelectionRemoved;
             
             // These handlers are added once for the view's lifetime and never removed, so
             // location-info updates keep reaching the view while it is hidden.
@@ -82,8 +89,11 @@
             }
 
             firstUpdateAfterShow = true;
-            // BuildingType.Count stands for no selection, and LocationInfoAvailable shows "Select
-            // a building" for it.
+            // Location info from an earlier show must not match a newly chosen type.
+            locationInfoType = BuildingType.Count;
+            locationInfoHasTiles = false;
+            // BuildingType.Count stands for no selection, and UpdateStatusMessage shows "Select a
+            // building" for it.
             Contexts.sharedInstance.viewModel.ReplaceSelectedBuildTypeForConstruction(BuildingType.Count);
             description.text = string.Empty;
             statusMessage.gameObject.SetActive(false);
@@ -91,19 +101,10 @@
 
         private void LocationInfoAvailable(PossibleBuildLocationInfo _info)
         {
-            if (_info.Type == BuildingType.Count)
-            {
-                statusMessage.text = "Select a building";
-                statusMessage.gameObject.SetActive(true);
-            } else  if (_info.PossibleTiles.Count == 0)
-            {
-                statusMessage.text = "No free land for this building type.";
-                statusMessage.gameObject.SetActive(true);
-            }
-            else
-            {
-                statusMessage.gameObject.SetActive(false);
-            }
+            // The values are copied because Entitas may recycle the component instance.
+            locationInfoType = _info.Type;
+            locationInfoHasTiles = _info.PossibleTiles.Count > 0;
+            UpdateStatusMessage();
         }
 
         private void CellSelectionAdded(IGroup<InputEntity> _group, InputEntity _entity, int _index,
@@ -123,66 +124,107 @@
             UpdateStatusMessage();
         }
 
+        private void CellSelectionRemoved(IGroup<InputEntity> _group, InputEntity _entity, int _index,
+            IComponent _component)
+        {
+            // The chosen card stays, only the reasons that concern the cell no longer apply.
+            UpdateStatusMessage();
+        }
+
+        /// <summary>
+        /// Derives the status message from the current selection, build info and location info.
+        /// Every event that changes one of them calls this method.
+        /// </summary>
         private void UpdateStatusMessage()
         {
+            // OnPostHide removes the selected type, so late location info keeps the message hidden.
+            if (!Contexts.sharedInstance.viewModel.hasSelectedBuildTypeForConstruction)
+            {
+                statusMessage.gameObject.SetActive(false);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            GlobalBuildInfo.Entry buildInfo =
+                FindBuildInfo(Contexts.sharedInstance.viewModel.selectedBuildTypeForConstruction.Type);
+            if (buildInfo == null)
+            {
+                lines.Add("Select a building");
+            }
+            else
+            {
+                AddBlockingReasons(buildInfo, lines);
+            }
+
+            statusMessage.text = string.Join("\n", lines.ToArray());
+            statusMessage.gameObject.SetActive(lines.Count > 0);
+        }
+
+        /// <summary>
+        /// The entry of the given type, or null if there is no build info or no entry matches.
+        /// </summary>
+        private GlobalBuildInfo.Entry FindBuildInfo(BuildingType _buildType)
+        {
+            if (!Contexts.sharedInstance.viewModel.hasGlobalBuildInfo)
+            {
+                return null;
+            }
+
+            return Contexts.sharedInstance.viewModel.globalBuildInfo.BuildInfos.FirstOrDefault(_a => _a.Type == _buildType);
+        }
+
+        /// <summary>
+        /// Adds one line for each reason why the building cannot be built right now.
+        /// </summary>
+        private void AddBlockingReasons(GlobalBuildInfo.Entry _buildInfo, List<string> _reasons)
+        {
+            if (!_buildInfo.EnoughResources)
+            {
+                _reasons.Add("Not enough resources");
+            }
+
+            // The location info may still describe the previously chosen type. Without any free
+            // land no other cell would help, so the reasons of the selected cell are left out.
+            if (locationInfoType == _buildInfo.Type && !locationInfoHasTiles)
+            {
+                _reasons.Add("No free land for this building type.");
+                return;
+            }
+
             GameEntity selectedCellEntity = Contexts.sharedInstance.GetSelectedCellEntity();
-            // Without a selected cell the message is hidden, but the checks below still run.
             if (selectedCellEntity == null)
             {
-                statusMessage.gameObject.SetActive(false);
-            }
-            
-            if (!Contexts.sharedInstance.viewModel.hasSelectedBuildTypeForConstruction)
-            {
-                return;
-            }
-            
-            if (!Contexts.sharedInstance.viewModel.hasGlobalBuildInfo)
-            {
-                return;
-            }
-            
-            statusMessage.gameObject.SetActive(true);
-            BuildingType buildType = Contexts.sharedInstance.viewModel.selectedBuildTypeForConstruction.Type;
+                return;
+            }
+
             IsBuildCommandExecutable.State result = GameRules.IsBuildingAllowed(Contexts.sharedInstance,
                 selectedCellEntity,
-                buildType);
-            // The entry of the selected type. If no entry matches, the message falls back to a
-            // prompt.
-            GlobalBuildInfo.Entry buildInfo = Contexts.sharedInstance.viewModel.globalBuildInfo.BuildInfos.FirstOrDefault(_a => _a.Type== buildType);
-            if (buildInfo == null)
-            {
-                statusMessage.text = "Select a building";
-                return;
-            }
-            
-            // The checks run in sequence and each match overwrites the text, so with missing
-            // resources and invalid terrain together the message reads "Invalid terrain."
-            if (!buildInfo.EnoughResources)
-            {
-                statusMessage.text = "Not enough resources";
-            }
-            
+                _buildInfo.Type);
+            if ((result & IsBuildCommandExecutable.State.Executable) != 0)
+            {
+                return;
+            }
+
             if ((result & (IsBuildCommandExecutable.State.OccupiedWithOtherBuilding |
                            IsBuildCommandExecutable.State.Upgradable)) != 0)
             {
-                statusMessage.text = "Already has a building.";
+                _reasons.Add("Already has a building.");
             }
 
             if ((result & IsBuildCommandExecutable.State.MissingSettlement) != 0)
             {
-                statusMessage.text = "Can't build outside your border.";
+                _reasons.Add("Can't build outside your border.");
             }
 
             if ((result & IsBuildCommandExecutable.State.InvalidTerrain) != 0)
             {
-                statusMessage.text = "Invalid terrain.";
-            }
-
-            // Hidden again only when the building is both affordable and executable.
-            if (buildInfo.EnoughResources && (result & IsBuildCommandExecutable.State.Executable) != 0)
-            {
-                statusMessage.gameObject.SetActive(false);
+                _reasons.Add("Invalid terrain.");
+            }
+
+            // A blocked cell never goes without an explanation.
+            if (_reasons.Count == 0)
+            {
+                _reasons.Add("Can't build here.");
             }
         }
 
@@ -202,6 +244,7 @@
             IGroup<InputEntity> cellSelections = Contexts.sharedInstance.input.GetGroup(InputMatcher.SelectedGridCell);
             cellSelections.OnEntityUpdated -= CellSelectionChanged;
             cellSelections.OnEntityAdded -= CellSelectionAdded;
+            cellSelections.OnEntityRemoved -= CellSelectionRemoved;
 
             foreach (KeyValuePair<int, GlobalBuildListElement> buildListElement in elements)
             {
@@ -302,6 +345,9 @@
                 }
             }
 
+            // New build info can change whether the chosen building is affordable.
+            UpdateStatusMessage();
+
             // The first rebuild ever scrolls to the start, and later ones restore the saved
             // position.
             if (firstUpdateEver)
@@ -343,6 +389,7 @@
             // Selecting a card sets the type that the placement logic and UpdateStatusMessage
             // read.
             Contexts.sharedInstance.viewModel.ReplaceSelectedBuildTypeForConstruction(_element.buildInfo.Type);
+            UpdateStatusMessage();
         }
     }
 }
